When reading a dashboard widget history row fails partway, for example because XMLConfiguration is DBNull, the entry ends up with some values from the new row and the rest from before. Such a mix describes no version that ever existed, which defeats the point of a history. A failed refresh should still raise the same exception, but leave the entry's previous values entirely untouched.

RefreshMember writes each converted column straight into its field, in column order, so the object changes while the row is still being checked. Several of those steps can fail. WidgetType and XMLConfiguration are direct string casts that throw InvalidCastException on DBNull, any dr lookup throws if the column is absent, and DWConvertion.ToGuid probably throws on a value it cannot turn into a key. When one of them fails, every field before it already holds the new row's value and every field after it holds whatever was there earlier.

Take an entry that holds ID A, WidgetType "Chart" and XMLConfiguration "<a/>", refreshed from a row with ID B, WidgetType "Grid" and a DBNull XMLConfiguration. Today the cast throws after m_ID, m_IDDashboard, m_WidgetType, the caption key and the connection key have been overwritten. The entry then says B and "Grid" but still carries "<a/>" and the old definition and description keys. With the conversions finished before anything is stored, the same row throws the same InvalidCastException and the entry still says A, "Chart" and "<a/>". On a fresh entry the same failure leaves the initial values instead of a half-filled set.

I convert all eight columns into locals first and assign the fields in one run at the end. Those final statements are plain assignments of Guid and string values, so nothing among them can fail halfway. The alternative the code itself suggests is to treat a DBNull text column the way the optional keys are treated and substitute a default. That hides a row that the direct casts deliberately reject, and it does nothing for a missing column or a bad key. Catching the exception and restoring old values would also work, but it needs the same number of locals plus a handler, for a weaker result.

The order in which columns are read stays as it is, so a row with two faults still reports the first one. The three optional keys keep mapping DBNull to Guid.Empty, and that includes overwriting an earlier non-empty key when the row is otherwise good, because the local receives Guid.Empty and is then stored like the rest. A good row therefore gives exactly the values it gives now. The summary at the top of the file describes the copy into private fields, so it should also say that storing waits for all eight conversions.

Whether a caller catches the exception and goes on using the entry depends on the base class and the history collection, which still has to be checked; the entry should be consistent either way. A test should refresh one entry from a complete row, then from a row with different keys and a DBNull XMLConfiguration, expect InvalidCastException, and find all eight values from the first row. A second case should refresh from a good row with the three optional keys as DBNull and find Guid.Empty in each.

@@ -1,7 +1,8 @@
 /*
  * A history entry for one version of a dashboard widget. RefreshMember copies eight columns from a
  * DataRow into private fields, converting key columns with DWConvertion.ToGuid and casting the two
- * text columns. Every public getter calls GetMembers first while Loaded is false, so the row is
+ * text columns. The fields are stored only after all eight columns have been converted.
+ * Every public getter calls GetMembers first while Loaded is false, so the row is
  * fetched on the first read of any value.
  */
 using System;
@@ -45,32 +46,47 @@
 
         internal override void RefreshMember(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDDashboard = DWConvertion.ToGuid(dr["IDDashboard"]);
+            // Convert everything into locals first: a column that throws must not leave the entry
+            // with a mix of old and new values.
+            System.Guid id = DWConvertion.ToGuid(dr["ID"]);
+            System.Guid idDashboard = DWConvertion.ToGuid(dr["IDDashboard"]);
             // A direct cast, so a DBNull WidgetType throws InvalidCastException.
-            m_WidgetType = (string)dr["WidgetType"];
+            string widgetType = (string)dr["WidgetType"];
             
             // The caption, configuration-definition and description keys may be DBNull; each maps
             // to Guid.Empty, so they read back as empty keys.
+            System.Guid idCaptionProjectSharedString;
             if (!(dr["IDCaptionProjectSharedString"] is DBNull))
-            	m_IDCaptionProjectSharedString = DWConvertion.ToGuid(dr["IDCaptionProjectSharedString"]);
+            	idCaptionProjectSharedString = DWConvertion.ToGuid(dr["IDCaptionProjectSharedString"]);
             else
-            	m_IDCaptionProjectSharedString = System.Guid.Empty;
+            	idCaptionProjectSharedString = System.Guid.Empty;
 
             // Converted without a DBNull check, like the ID and dashboard keys.
-            m_IDProjectContentConnection = DWConvertion.ToGuid(dr["IDProjectContentConnection"]);
+            System.Guid idProjectContentConnection = DWConvertion.ToGuid(dr["IDProjectContentConnection"]);
             // Same direct cast as WidgetType, so DBNull throws here too.
-            m_XMLConfiguration = (string)dr["XMLConfiguration"];
+            string xmlConfiguration = (string)dr["XMLConfiguration"];
             
+            System.Guid idXMLConfigurationDefinition;
             if (!(dr["IDXMLConfigurationDefinition"] is DBNull))
-            	m_IDXMLConfigurationDefinition = DWConvertion.ToGuid(dr["IDXMLConfigurationDefinition"]);
+            	idXMLConfigurationDefinition = DWConvertion.ToGuid(dr["IDXMLConfigurationDefinition"]);
             else
-            	m_IDXMLConfigurationDefinition = System.Guid.Empty;
+            	idXMLConfigurationDefinition = System.Guid.Empty;
 
+            System.Guid idDescProjectSharedString;
             if (!(dr["IDDescProjectSharedString"] is DBNull))
-            	m_IDDescProjectSharedString = DWConvertion.ToGuid(dr["IDDescProjectSharedString"]);
+            	idDescProjectSharedString = DWConvertion.ToGuid(dr["IDDescProjectSharedString"]);
             else
-            	m_IDDescProjectSharedString = System.Guid.Empty;
+            	idDescProjectSharedString = System.Guid.Empty;
+
+            // Plain assignments only from here on, so the fields change together.
+            m_ID = id;
+            m_IDDashboard = idDashboard;
+            m_WidgetType = widgetType;
+            m_IDCaptionProjectSharedString = idCaptionProjectSharedString;
+            m_IDProjectContentConnection = idProjectContentConnection;
+            m_XMLConfiguration = xmlConfiguration;
+            m_IDXMLConfigurationDefinition = idXMLConfigurationDefinition;
+            m_IDDescProjectSharedString = idDescProjectSharedString;
         }
 
         public System.Guid ID
